When the drive gives no usable answer to the alarm history request, the form says nothing. The grid keeps its earlier colours, so a failed read can pass for an empty history, or for a clear that did not work. A reply with non-hex characters throws instead.

After one retry, an unreadable reply of either kind should leave the grid visibly "unknown", with a short message saying so and no exception. The user also needs a way to read again from the form, because today the only button that rereads the history clears it first. Good replies must show as they do now.

GetAlarmHistory treats a reply as usable when it has at least 64 characters, and it sends the request a second time when the first reply is shorter. If the second reply is short as well, the block guarded by the length test is skipped and the method returns. Its own summary says so: the grid is left as it was. Nothing tells the user that the read failed.

That silence matters because of what the colours mean. The comment at the head of the class says a clear bit is shown in the control colour, and a fresh box probably starts out in that same colour. So a form that opens while the drive does not answer most likely looks like a form that read eight empty words. For an alarm display that is the worst kind of ambiguity: "no alarms" and "no idea" look the same.

The clear path has the opposite problem. The history is reread after the clear button, and if that read fails the grid still shows the colours from before. The user then sees alarms that may already be gone, and may well press the button again.

There is a second kind of bad reply. The length test says nothing about content, and each word goes straight into Convert.ToInt32 with base 16 inside the column loop. Take a 64-character reply whose first word is "00000005" and whose second is "0000ZZ00". Today the first column is painted, the second word throws a FormatException, and the exception leaves GetAlarmHistory with the grid half updated. No retry happens, because the length was fine.

Both cases are the same event to the user, so I want one decision: did we get eight words or not. I put that in TryParseAlarmReply, which converts all eight words before anything is painted. It returns false for a reply under 64 characters and for a reply with a word that will not convert. Since conversion is finished before the column loop starts, a half-painted grid can no longer come from a bad word.

I keep Convert.ToInt32 as the converter instead of checking each character or moving to a different parser. What it accepts today is therefore exactly what is accepted afterwards, and a word with its top bit set still becomes a negative int. It signals bad digits with a FormatException and a leading minus sign with an ArgumentException, so I catch those two and nothing broader. Faults raised by the communication calls themselves still travel as they do now.

The retry keeps its place and its limit of one. Only its trigger widens, from "too short" to "not usable", so the garbled reply above now gets a second chance too. If the second reply is good, the user never learns there was a hiccup. The buffer is still discarded before the second request, so leftovers of the first reply should not leak into it.

For the failed state I considered keeping the old colours and only adding a message. After a clear, though, those colours are precisely what can no longer be trusted, and a message above a confident-looking grid is easy to miss. Painting every box in clrUnread, which is gray, removes the false statement itself. The price is that a failed refresh hides the last good picture, and I accept that because the history still lives in the drive and can be asked for again.

Asking again needs its own control. The form offers no way to reread without sending the clear command first, and for someone whose read just failed that is a bad offer: to see the history they would have to erase it. So I add a Read Again button whose handler only calls GetAlarmHistory. It is visible only while the history is unknown, which leaves the form as it is today whenever reads succeed.

ShowReadState holds the visible side of this. It toggles the message and the button together, and it grays the boxes only when the read failed. It is called before the column loop, so on a good read the message disappears and the loop then gives every box its colour, including boxes that were gray from an earlier failure. No separate reset of the gray state is needed, because the loop runs over all eight columns and all nTotalGroup groups.

With a good reply, say "00000005" followed by seven words of zeros, nValue for the first column is 5 under the present code and is 5 afterwards, because arrAlarmWord[0] comes from the same conversion of the same characters. With an empty string from both requests, the present code leaves the grid untouched and shows nothing; afterwards every box is gray and both new controls appear. With the "0000ZZ00" reply twice in a row, the exception is replaced by that same unknown state.

The new controls follow the way the form already sets up its others. The button sits to the left of btnClear, ending at 139 where btnClear starts at 145, with the same size and anchors. The message goes in the strip at the very top of the form, from 5 to 23 pixels down, and is as wide as the form width of 354 comfortably allows. Their texts are set with the rest of the control set-up. If the form's language pass looks texts up by control name, it still has to be checked that it leaves unknown names alone; entries for the two can follow.

On compatibility, GetAlarmHistory stays public, takes nothing and returns nothing. AlarmHistoryFormForSSEC derives from this class and MainForm creates it with the parameterless constructor, and both keep working, with the derived form gaining the same behaviour. The one thing a direct caller can notice, beyond the gray boxes and the two controls, is that a garbled reply no longer throws. The comments that describe when the history is read and what a failure does have to change along with it.

A test should pin the parser first: 63 characters is refused, 64 hex characters give eight words, anything after character 64 is ignored, "80000000" gives a negative value, and one bad word anywhere refuses the whole reply. For the form, I would check three sequences: two unusable replies leave gray boxes with the message and button shown, an unusable reply followed by a good one shows the history with neither, and a good read after a failed one leaves no gray behind.

@@ -2,10 +2,11 @@
  * Shows a drive's alarm history as a grid of small boxes, with one row per alarm group and eight
  * columns. The constructor picks 16 or 32 groups from the current drive-model settings, then
  * creates one box per group and column plus a row label per group. Each known group index is
- * placed in either grpAlarmHigh or grpAlarmLow. GetAlarmHistory, run on Load and after the clear
- * button, sends an "AH" request and reads eight 32-bit hex words from the reply. Bit g of word c
- * colours box [g, c]: red if that box sits in grpAlarmHigh, orange otherwise, or the control
- * colour when the bit is clear.
+ * placed in either grpAlarmHigh or grpAlarmLow. GetAlarmHistory, run on Load, after the clear
+ * button and by the read-again button, sends an "AH" request and reads eight 32-bit hex words
+ * from the reply. Bit g of word c colours box [g, c]: red if that box sits in grpAlarmHigh,
+ * orange otherwise, or the control colour when the bit is clear. If no usable reply arrives,
+ * every box turns gray, and a message and the read-again button are shown.
  */
 #region using
 
@@ -38,6 +39,11 @@
         /// Indexed [group, column]; it is allocated only once the constructor knows nTotalGroup.
         /// </summary>
         PictureBox[,] pictureAlarm = null;
+        /// <summary>
+        /// Box colour while the history is unknown. It has to differ from SystemColors.Control,
+        /// which stands for a clear bit.
+        /// </summary>
+        readonly Color clrUnread = Color.Gray;
 
         #endregion Data Members
 
@@ -242,8 +248,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Also public so callers can refresh the grid. If no reply of at least 64 characters
-        /// arrives after one retry, the grid is left as it was.
+        /// Also public so callers can refresh the grid. If no usable reply arrives after one retry,
+        /// the grid is shown as unknown instead of keeping colours that may no longer be true.
         /// </summary>
         public void GetAlarmHistory()
         {
@@ -255,21 +261,24 @@
             result = CommunicationHelper.ExecuteSCLCommandWithData("AH", OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(52), 50);
 
             AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            // A reply shorter than 64 characters cannot hold eight 8-digit words, so the request
-            // is sent once more.
-            if (result.Length < 64)
+            // A reply that is too short for eight 8-digit words, or that holds a word which is not
+            // hex, cannot be shown, so the request is sent once more.
+            int[] arrAlarmWord;
+            bool bRead = TryParseAlarmReply(result, out arrAlarmWord);
+            if (!bRead)
             {
                 result = CommunicationHelper.ExecuteSCLCommandWithData("AH", OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(52), 50);
-            }
-
-            if (result.Length >= 64)
+                bRead = TryParseAlarmReply(result, out arrAlarmWord);
+            }
+
+            // After a good read the loop below recolours every box, so gray boxes left by an
+            // earlier failure need no reset of their own.
+            ShowReadState(bRead);
+            if (bRead)
             {
                 for (int nLoopForGetAlarm = 0; nLoopForGetAlarm < 8; nLoopForGetAlarm++)
                 {
-                    // Word c is characters c*8 to c*8+7, read as hex; characters past 64 are
-                    // ignored. A word with its top bit set parses as a negative int. A non-hex
-                    // character makes Convert.ToInt32 throw.
-                    int nValue = Convert.ToInt32(result.Substring(nLoopForGetAlarm * 8, 8), 16);
+                    int nValue = arrAlarmWord[nLoopForGetAlarm];
                     for (int nLoopForSetLabel = 0; nLoopForSetLabel < nTotalGroup; nLoopForSetLabel++)
                     {
                         // Tests bit g for group g. Example: word 0 = "00000005" sets bits 0 and 2.
@@ -299,7 +308,74 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an "AH" reply into its eight words. Word c is characters c*8 to c*8+7, read as
+        /// hex; characters past 64 are ignored. Returns false if the reply is shorter than 64
+        /// characters or any of the eight words is not hex, so a reply is never used in part.
+        /// </summary>
+        private static bool TryParseAlarmReply(string reply, out int[] alarmWords)
+        {
+            alarmWords = new int[8];
+            if (reply.Length < 64)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // A word with its top bit set parses as a negative int.
+                    alarmWords[i] = Convert.ToInt32(reply.Substring(i * 8, 8), 16);
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown in place of FormatException when a word starts with a minus sign.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the message and the read-again button. After a failed read it also turns
+        /// every box gray, so that an unknown history cannot pass for an empty one.
+        /// </summary>
+        private void ShowReadState(bool bRead)
+        {
+            lblReadState.Visible = !bRead;
+            btnReadAgain.Visible = !bRead;
+            if (bRead)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nTotalGroup; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    pictureAlarm[i, j].BackColor = clrUnread;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Rereads the history without clearing it first.
+        /// </summary>
+        private void btnReadAgain_Click(object sender, EventArgs e)
+        {
+            GetAlarmHistory();
+        }
 
         private void AlarmHistoryFormSSDC_Load(object sender, EventArgs e)
         {
@@ -354,6 +430,8 @@
             grpAlarmLow = new GroupBox();
             lblHi = new Label();
             pbHi = new PictureBox();
+            btnReadAgain = new Button();
+            lblReadState = new Label();
             ((System.ComponentModel.ISupportInitialize)(pcbLowGrade)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pbHi)).BeginInit();
             SuspendLayout();
@@ -436,8 +514,29 @@
             pbHi.TabIndex = 9;
             pbHi.TabStop = false;
 
+            btnReadAgain.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Right))));
+            btnReadAgain.FlatAppearance.BorderColor = Color.Gray;
+            btnReadAgain.FlatStyle = FlatStyle.Flat;
+            btnReadAgain.Location = new Point(38, 468);
+            btnReadAgain.Name = ("btnReadAgain");
+            btnReadAgain.Size = new Size(101, 25);
+            btnReadAgain.TabIndex = 11;
+            btnReadAgain.Text = "Read Again";
+            btnReadAgain.Visible = false;
+            btnReadAgain.Click += new EventHandler(btnReadAgain_Click);
+
+            lblReadState.ForeColor = Color.Red;
+            lblReadState.Location = new Point(19, 5);
+            lblReadState.Name = ("lblReadState");
+            lblReadState.Size = new Size(323, 18);
+            lblReadState.TabIndex = 12;
+            lblReadState.Text = "Alarm history could not be read (gray = unknown).";
+            lblReadState.Visible = false;
+
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(354, 505);
+            Controls.Add(lblReadState);
+            Controls.Add(btnReadAgain);
             Controls.Add(lblHi);
             Controls.Add(pbHi);
             Controls.Add(grpAlarmLow);
@@ -480,6 +579,8 @@
         private GroupBox grpAlarmLow;
         private Label lblHi;
         private PictureBox pbHi;
+        private Button btnReadAgain;
+        private Label lblReadState;
 
         #endregion Designer fields
     }
